Turning an analysis result into its image gets slow as the result grid grows, because GetBitmap draws the picture one pixel at a time, with a separate library call for every cell. Large grids should render with far less overhead per cell. The image must stay identical to today's: same dimensions, same orientation with row 0 at the bottom, same colours and transparency.

When there is result data, GetBitmap creates a bitmap Size.Y wide and Size.X high, then visits every cell and calls SetPixel for it. Each SetPixel is a separate trip into GDI+ with its own argument checks and pixel addressing, so the fixed cost of a call is paid once per cell. The outer loop also runs over columns and the inner one over rows, which strides across both the two-dimensional colour array and the image memory instead of walking them in order. Around this sits some leftover work: a count variable that is incremented and never read, and a conversion to a nullable Color whose null check can never succeed, because Color is a struct.

The cure is to lock the bitmap once, fill a reusable int array with one matrix row of ARGB values, and copy that row into place with Marshal.Copy. A bitmap built from just a width and a height is 32-bit ARGB, so locking it as Format32bppArgb needs no conversion, and Color.ToArgb gives exactly the integer layout that format expects. I prefer row copies to one large buffer for the whole image: the extra memory stays at a single row, and each row's address comes from the reported Stride, so nothing assumes rows are packed tightly. Unsafe pointers would avoid the copy, but they need a project setting for little further gain.

Take a matrix of 2 rows and 3 columns. The image is 3 wide and 2 high. Today that is 6 SetPixel calls, and the cell at row 0, column 2 lands at pixel (2, 1), the bottom line. With row copies there are 2 Marshal.Copy calls, and row 0 goes to image line 2 - 1 - 0 = 1, so the same cell still ends up at (2, 1). For a 500 by 500 grid, 250,000 SetPixel calls become 500 copies; the colour of every cell is still read once.

Transparency needs care. A cell left at the default Color has an ARGB value of 0, transparent black, and that is what gets written both ways. The Color.Transparent fallback is unreachable today, so dropping it alters no pixel. Half-transparent colours keep their alpha, since the format is not premultiplied. If reading the colour matrix throws halfway through, the bitmap must not stay locked, so UnlockBits belongs in a finally block. The unlock also has to happen before the clone that follows, and it does, because the clone comes after the whole try statement.

A test should use a small non-square matrix with a different colour in each cell, including one half-transparent colour and one default cell, and compare each GetPixel(...).ToArgb() with the expected cell. A non-square shape catches swapped dimensions, and distinct rows catch a lost vertical flip.

@@ -5,8 +5,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace AlnoVel.Core.Elements
@@ -439,21 +441,27 @@
                 // and Size.X high.
                 using (var bitmap = result = new Bitmap(Size.Y, Size.X))
                 {
-                    var count = 0;
-                    for (int x = 0; x < Size.Y; x++)
+                    var bounds = new Rectangle(0, 0, Size.Y, Size.X);
+                    var bitmapData = bitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try
                     {
+                        // Pixels are copied a whole row at a time, as SetPixel is slow on large grids.
+                        var row = new int[Size.Y];
                         for (int y = 0; y < Size.X; y++)
                         {
                             // ColorMatrix is indexed [row, column] with y first, and rows are
                             // written bottom-up (Size.X - 1 - y), so row 0 ends up at the bottom of
                             // the image.
-                            var pixel = (Color?)ColorMatrix[y, x];
-                            if (pixel == null)
-                                pixel = Color.Transparent;
-
-                            result.SetPixel(x, Size.X - 1 - y, pixel.Value);
-                            count++;
+                            for (int x = 0; x < Size.Y; x++)
+                                row[x] = ColorMatrix[y, x].ToArgb();
+
+                            var target = IntPtr.Add(bitmapData.Scan0, (Size.X - 1 - y) * bitmapData.Stride);
+                            Marshal.Copy(row, 0, target, row.Length);
                         }
+                    }
+                    finally
+                    {
+                        bitmap.UnlockBits(bitmapData);
                     }
                     // The bitmap in the using block is disposed on exit, so a clone is returned;
                     // result is reassigned to that clone.
